The GSTR-3B tests repeat the same steps by hand. Building, parsing and saving the return is written out in four tests, and filing spells out the GSTIN, the blank argument and the user at every call. The July dates and the "072026" period are typed out several times. The tests that save or file never check that the build or the save worked, so a broken step surfaces later as a confusing failure. The shared steps should be written once and should fail where they break. No existing check may be dropped.

The GSTR-3B half of this test class follows one pattern again and again. GetData_builds_the_return_json calls GSTR3B.GetData(Figures()), asserts Ok and passes the result to SaveOf. UpdateReturnFileClass_reads_the_figures_back, UploadGSTR3B_saves_the_return and FileGSTR3B_files_the_saved_return each inline SaveOf(GSTR3B.GetData(Figures())). They never look at the ReturnCode, so any of them may end up parsing an error message.

The two session tests also share a prefix. Each opens a session with GspStandIn.OpenSession(Gstin, GstnUser) and then calls GSTR3B.UploadGSTR3B with the built return, ToDate, "" and GstnUser. The filing test then calls GSTR3B.FileGSTR3B three times, passing Gstin, "", GstnUser in the same positions each time. Only the token and the two dates change between those calls.

The from-date "2026-07-01 00:00:00" is written twice and the period text "072026" three times. ToDate is already a constant, and the summary comment on it says its month and year give that period.

The weakness is not only noise. FileGSTR3B_files_the_saved_return ignores the result of its UploadGSTR3B call. If the save ever failed, the test would still run to the filing step. The failure would then appear at Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode) after the filing call and look like a filing bug when the save is at fault. The same holds for the read-back and upload tests when GetData fails. SaveOf would then hand the error Message to IntegrationConvert.JsonToClass, and the test would fail somewhere confusing.

I want three small helpers next to SaveOf. Built() runs GetData on Figures(), asserts the ReturnCode is Ok and returns SaveOf of that result. SavedSession() opens a session, uploads Built().ClassToJson() for ToDate with "" and GstnUser, asserts the upload is Ok and returns the token. FileReturn(token, from_date, to_date) forwards to GSTR3B.FileGSTR3B with Gstin, "" and GstnUser fixed.

I also add FromDate and Period to the existing const line. I keep Gstin, GstnUser and ToDate exactly as they are, since EWayTests already exposes a Gstin that this class reads. Other test classes may in the same way read these constants.

Why helpers that assert rather than plain wrappers? A wrapper that only shortens the call would remove the repetition but keep the silent gaps. Putting the Ok check into Built and SavedSession means every test that depends on a good build or save now states that dependency. No test has to repeat the assertion to get it. This sharpens the read-back, upload and filing tests and loosens none of them.

GetData_builds_the_return_json now takes its Save from Built(). Its explicit Ok assertion moves into the helper, so that test still checks the same code. I keep its ret_period check against the literal "072026" rather than Period. That test is where the period format is pinned down, and comparing a constant with itself would hide a change to the format.

GetData_refuses_invalid_place_of_supply stays as it is. It needs the raw failing result and must not go through Built, because Built would assert Ok on a build that is meant to fail.

FileReturn is declared to return IntegrationRetObject. SaveOf already accepts that type from GetData, and UploadGSTR3B and FileGSTR3B are read the same way through ReturnCode and Message. They probably share the return type, but that still has to be checked when it compiles. The helper is called FileReturn and not File, so it is not confused with the file-system type in readers' minds.

Here is an example for the first filing call. Today it reads GSTR3B.FileGSTR3B(Gstin, "made-up", "2026-07-01 00:00:00", ToDate, "", GstnUser). With the change it reads FileReturn("made-up", FromDate, ToDate), which expands to exactly the same arguments. It must still give Error with "Unable to file [File GSTR3B]" and leave Filed(Gstin, Period) false. The August call becomes FileReturn(token, "2026-08-01 00:00:00", "2026-08-31 00:00:00"). I keep the August dates and "082026" as literals, because they are the one period that differs on purpose.

A second example is the read-back path. Built() on Figures() still gives the same Save as before, with osup_det.txval of 1000 from the 1000.004 figure and ret_period "072026". UpdateReturnFileClass then fills the same ten figures, starting 1000, 200, 120. The difference shows only when GetData fails. Today the test would go on and try to parse the error text. With Built() it stops at the Ok assertion, and the failure report shows the ReturnCode.

UploadGSTR3B_saves_the_return becomes a call to SavedSession(), which already asserts Ok on the save. I also sharpen the test with one more check: saving alone leaves GspStandIn.Filed(Gstin, Period) false. The filing test already relies on this, because it asserts false after saving and attempting the made-up filing. Writing it in the upload test states that saving and filing are separate steps. The filing test starts from string token = SavedSession(), so it now also fails at the save if the save breaks.

The header comment names SaveOf as the way the built return reaches the upload and read-back tests. That will no longer be the whole story, so I extend it to describe Built, SavedSession and FileReturn. The summary on the constants is updated as well, so it says the from- and to-date bound July 2026 and that ToDate's month and year give Period.

The e-invoice tests also repeat a DataTable and an out string. Their list element type never appears in this class, though, so a helper there would need a type name the file does not use. I leave them alone to keep this change on the GSTR-3B steps.

No behaviour outside the tests changes. Every call to GSTR3B and GspStandIn receives the same arguments as before, in the same order. The suite gains the Ok checks on build and save and one unfiled-after-save check.

@@ -3,8 +3,10 @@
  * figures back, saving it and filing it. Each test starts from a reset GspStandIn with the ASP
  * credentials seeded. Invoice builds one B2B invoice from state 27 to state 29 with one line of 10
  * × 100 = 1000 taxable plus 180 IGST, total 1180. Figures builds the 3B figures, and SaveOf parses
- * GetData's Message into GSTR3BOutput and takes data_save, so the built return is also what the
- * upload and read-back tests feed in.
+ * GetData's Message into GSTR3BOutput and takes data_save. Built checks that GetData succeeds on
+ * Figures and gives that data_save, so the built return is also what the upload and read-back tests
+ * feed in; SavedSession opens a session and saves it for the July period, checking the save, and
+ * FileReturn files a period for the seeded GSTIN and user with a given session token.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +22,11 @@
     public class GstReturnTests
     {
         /// <summary>
-        /// ToDate's month and year give the return period "072026" checked below.
-        /// </summary>
-        const string Gstin = EWayTests.Gstin, GstnUser = "acme_gst", ToDate = "2026-07-31 00:00:00";
+        /// FromDate and ToDate bound July 2026; ToDate's month and year give the return period
+        /// Period, "072026", checked below.
+        /// </summary>
+        const string Gstin = EWayTests.Gstin, GstnUser = "acme_gst", ToDate = "2026-07-31 00:00:00",
+            FromDate = "2026-07-01 00:00:00", Period = "072026";
 
         public GstReturnTests()
         {
@@ -123,13 +127,41 @@
             return ((GSTR3B.GSTR3BOutput)IntegrationConvert.JsonToClass(typeof(GSTR3B.GSTR3BOutput), ret.Message)).data_save;
         }
 
+        /// <summary>
+        /// Builds the return from Figures, expects the build to succeed and gives its data_save.
+        /// </summary>
+        static GSTR3B.Save Built()
+        {
+            var ret = GSTR3B.GetData(Figures());
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            return SaveOf(ret);
+        }
+
+        /// <summary>
+        /// Opens a session, saves the built return for ToDate's period, expects the save to succeed
+        /// and gives the session token.
+        /// </summary>
+        static string SavedSession()
+        {
+            string token = GspStandIn.OpenSession(Gstin, GstnUser);
+            var ret = GSTR3B.UploadGSTR3B(Gstin, token, Built().ClassToJson(), ToDate, "", GstnUser);
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            return token;
+        }
+
+        /// <summary>
+        /// Files the return for the seeded GSTIN and user over the given dates with the given token.
+        /// </summary>
+        static IntegrationRetObject FileReturn(string token, string from_date, string to_date)
+        {
+            return GSTR3B.FileGSTR3B(Gstin, token, from_date, to_date, "", GstnUser);
+        }
+
         [Fact]
         public void GetData_builds_the_return_json()
         {
-            var ret = GSTR3B.GetData(Figures());
-
-            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
-            var s = SaveOf(ret);
+            // Built expects the build to come back Ok.
+            var s = Built();
             // The period is the to_date's two-digit month followed by its four-digit year.
             Assert.Equal("072026", s.ret_period);
             Assert.Equal(1000, s.sup_details.osup_det.txval);
@@ -142,7 +174,7 @@
         public void UpdateReturnFileClass_reads_the_figures_back()
         {
             var info = new GSPIntegrationService.GSTRReturnFileFigure();
-            GSTR3B.UpdateReturnFileClass(SaveOf(GSTR3B.GetData(Figures())).ClassToJson(), info);
+            GSTR3B.UpdateReturnFileClass(Built().ClassToJson(), info);
 
             // output_igst 120 = 100 from 3.1(a) + 20 from 3.1(b); 3.1(d) gives the reverse-charge
             // inputs, 4A1 the import IGST and 4A5 the other inputs.
@@ -167,29 +199,29 @@
         [Fact]
         public void UploadGSTR3B_saves_the_return()
         {
-            string token = GspStandIn.OpenSession(Gstin, GstnUser);
-            var ret = GSTR3B.UploadGSTR3B(Gstin, token, SaveOf(GSTR3B.GetData(Figures())).ClassToJson(), ToDate, "", GstnUser);
+            // SavedSession expects the save to come back Ok; saving alone is expected to leave the
+            // period unfiled.
+            SavedSession();
+
+            Assert.False(GspStandIn.Filed(Gstin, Period));
+        }
+
+        [Fact]
+        public void FileGSTR3B_files_the_saved_return()
+        {
+            string token = SavedSession();
+
+            var made_up = FileReturn("made-up", FromDate, ToDate);
+            Assert.Equal(new object[] { IntegrationReturnCode.Error, "Unable to file [File GSTR3B]" }, new object[] { made_up.ReturnCode, made_up.Message });
+            Assert.False(GspStandIn.Filed(Gstin, Period));
+
+            var ret = FileReturn(token, FromDate, ToDate);
 
             Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
-        }
-
-        [Fact]
-        public void FileGSTR3B_files_the_saved_return()
-        {
-            string token = GspStandIn.OpenSession(Gstin, GstnUser);
-            GSTR3B.UploadGSTR3B(Gstin, token, SaveOf(GSTR3B.GetData(Figures())).ClassToJson(), ToDate, "", GstnUser);
-
-            var made_up = GSTR3B.FileGSTR3B(Gstin, "made-up", "2026-07-01 00:00:00", ToDate, "", GstnUser);
-            Assert.Equal(new object[] { IntegrationReturnCode.Error, "Unable to file [File GSTR3B]" }, new object[] { made_up.ReturnCode, made_up.Message });
-            Assert.False(GspStandIn.Filed(Gstin, "072026"));
-
-            var ret = GSTR3B.FileGSTR3B(Gstin, token, "2026-07-01 00:00:00", ToDate, "", GstnUser);
-
-            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
-            Assert.True(GspStandIn.Filed(Gstin, "072026"));
+            Assert.True(GspStandIn.Filed(Gstin, Period));
             // August was never saved, so filing it is expected to fail and leave that period
             // unfiled.
-            Assert.Equal(IntegrationReturnCode.Error, GSTR3B.FileGSTR3B(Gstin, token, "2026-08-01 00:00:00", "2026-08-31 00:00:00", "", GstnUser).ReturnCode);
+            Assert.Equal(IntegrationReturnCode.Error, FileReturn(token, "2026-08-01 00:00:00", "2026-08-31 00:00:00").ReturnCode);
             Assert.False(GspStandIn.Filed(Gstin, "082026"));
         }
     }
